Enemy tanks move in a way that looks aimless and sometimes stuck. A tank only changes course when it runs into something. It then picks one of the four directions with equal odds, including the one it has just been blocked in, so it can waste frames or spin in place. On an open stretch it drives straight until it hits a wall, and it has no pull toward the bottom of the field. Blocked tanks should only take directions that are actually open. Free tanks should now and then change course at a cell, and their choices should lean toward the bottom.

Today the tank's steering lives in one branch of Update. When the tank sits exactly on its cell and Blocked reports the next footprint as closed, the tank snaps to the cell. It draws Random.Range(0, 4) and maps the result to a direction. 0 gives right, 1 left, 2 up and 3 down. The draw never looks at the map. If the tank faces down into a wall, a draw of 3 turns it straight back into that wall. The next frame finds it blocked again and draws once more. If all four sides are closed, the sprite is rotated to a fresh random angle every frame, which reads as spinning in place.

The other weakness is that the branch is the only place a direction is ever chosen. A tank on an open row drives until it meets an edge or a tile code that Blocked rejects. Corridors and open ground are crossed in long straight lines. The four directions are equally likely, so nothing makes the tanks press toward the bottom of the field, where the player probably defends. The result is motion that does not feel like hunting.

I want one routine that picks a direction, used in two situations. The first is when the tank is blocked, which is today's case. The second is by choice, after the tank has finished stepping into a new cell. In both cases only directions whose footprint Blocked accepts are candidates, so the tank can never choose a wall. The choice is a weighted draw. Down gets weight 4, left and right 2 each, and up 1. Those weights give the pull toward the bottom without making the tanks predictable.

A turn by choice must not simply reverse the tank. A tank that drives a few cells and then goes back looks broken. So in that mode the exact reverse of the current direction is left out. It is allowed back only when nothing else is open, as in a dead end that became one after the tank entered. In the blocked case the reverse stays a normal candidate, because there it is often the only sensible exit. In the by-choice case the current direction stays a candidate too, so a free tank may keep going straight.

When nothing at all is open, the tank keeps its direction and waits. This is the case when blocked, or by choice after ruling out reverse and finding reverse closed as well. It no longer spins. The Update branch calls the routine again next frame, so the tank leaves as soon as a neighbour, probably another tank or the player, moves away. While it waits the else branch is not entered, so the move sound is not started. That matches today's behaviour for a blocked tank.

For the by-choice turn I count the cells crossed since the last turn. The count goes up where aiX and aiY advance, once transform.position reaches target. At that moment the footprint lies exactly on a cell, so a new direction is safe to take there. The rule is that nothing happens below 4 cells. From 4 on, the tank turns when Random.Range(0, 8) is less than the count minus 3. At 4 cells that is 1 in 8, at 5 it is 2 in 8, and from 11 cells it is certain. Short hops stay straight and long runs are broken up. Turn resets the count, and so does keeping the same heading by choice. Turn is also what Start calls, so a fresh tank begins from zero.

I keep the directions and weights as two small static tables in the same order: down, left, right, up. That way one loop can total the weights of the open candidates and a second loop can walk them against the draw. I considered extending the existing ternary chain instead. A chain cannot express "only open ones" or weights without turning unreadable. The tables also keep the down-first intent in one visible place.

Here is one example. A tank faces down on its cell with a wall below it and left, right and up open. Under the present lines, draws 0 and 1 give right and left, 2 gives up, and 3 gives down again. That means a one-in-four chance of a wasted frame and a one-in-four chance of climbing away. Under the new lines the open weights are left 2, right 2 and up 1, for a total of 5. Random.Range(0, 5) gives 0 or 1 for left, 2 or 3 for right, and 4 for up. The tank always moves on the next frame, and it climbs only one time in five.

A second example is a tank boxed in on all four sides. Today it gets a new random sprite angle each frame. With the new routine every candidate fails Blocked, the total is 0, and the routine returns without calling Turn. The sprite, and so the gun that rides on the sprite, keeps pointing the same way. The firing code then keeps shooting along a steady line instead of a flickering one.

Nothing that other code relies on changes. invul, SMove, sadasd, bullets, bulletPrefab and gun keep their names and meaning. The shell is still created once in Start and registered in bullets. AITrigger still reads invul. The timeStop and invulnerability early return is untouched. Blocked keeps its exact rules and is only called more often. Turn keeps the sprite angles, and its one new duty is resetting the cell count.

Both comments that describe the movement need to change. The class summary says a blocked tank turns to a random direction, which will no longer be true as written. It has to describe open directions, the weighting and the turns taken at cells. The new routine gets its own summary covering the no-reverse rule and the waiting case.

A test should pin down a few things. First, place a tank facing a wall with exactly one open side and check that after one Update it faces that side, whatever the random state. Second, box a tank in completely and check that its sprite rotation does not change across several frames. Third, drive a tank along an open row and check that it turns before running the full width, given enough cells. Fourth, check that a by-choice turn never produces the reverse direction while a side is open. Tests that only check firing and sound should be unaffected, though any test that relied on the old equal-odds draw would need its expectations revisited.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Drives an enemy tank over Map.map as PlayerController drives the player: a 2x2 footprint
 /// (columns aiX and aiX+1, rows aiY and aiY-1) moving cell by cell at 4 cells a second. Blocked, it
-/// snaps to its cell and turns to a random direction. Its one shell is fired along its direction
-/// whenever the shell is not in flight, after a short random wait.
+/// snaps to its cell and turns to a random open direction, weighted toward the bottom of the field;
+/// with nothing open it waits. After a run of straight cells it may also change course at a cell by
+/// choice, without reversing unless it must. Its one shell is fired along its direction whenever
+/// the shell is not in flight, after a short random wait.
 /// </summary>
 public class AIMovement : MonoBehaviour
 {
@@ -25,6 +27,12 @@
     int dirX = 0;
     int dirY = -1;
     float fireWait;
+    // Cells crossed since the last choice of direction.
+    int cellsRun;
+
+    static readonly int[,] directions = { { 0, -1 }, { -1, 0 }, { 1, 0 }, { 0, 1 } };
+    // Weights for down, left, right and up, in the order of directions: tanks press toward the bottom.
+    static readonly int[] weights = { 4, 2, 2, 1 };
 
     void Awake()
     {
@@ -55,8 +63,7 @@
         if (transform.position == cell && Blocked(aiX + dirX, aiY + dirY))
         {
             transform.position = cell;
-            int turn = Random.Range(0, 4);
-            Turn(turn == 0 ? 1 : turn == 1 ? -1 : 0, turn == 2 ? 1 : turn == 3 ? -1 : 0);
+            ChooseDirection(false);
         }
         else
         {
@@ -66,6 +73,10 @@
             {
                 aiX += dirX;
                 aiY += dirY;
+                cellsRun++;
+                // Now and then a free tank changes course at a cell, more likely the longer it has run straight.
+                if (cellsRun >= 4 && Random.Range(0, 8) < cellsRun - 3)
+                    ChooseDirection(true);
             }
             if (!SMove.isPlaying) SMove.Play();
         }
@@ -78,6 +89,41 @@
             bulletInUse.transform.rotation = gun.rotation;
             bulletInUse.SetActive(true);
             fireWait = Random.Range(0.5f, 2f);
+        }
+    }
+
+    /// <summary>
+    /// Turns to a direction drawn at random among those the footprint can move into, weighted by
+    /// weights. Turning by choice, the tank does not reverse unless nothing else is open; with no
+    /// direction open at all it keeps its direction and waits.
+    /// </summary>
+    void ChooseDirection(bool byChoice)
+    {
+        int total = 0;
+        int[] open = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            int x = directions[i, 0];
+            int y = directions[i, 1];
+            if (Blocked(aiX + x, aiY + y)) continue;
+            if (byChoice && x == -dirX && y == -dirY) continue;
+            open[i] = weights[i];
+            total += weights[i];
+        }
+        if (total == 0)
+        {
+            if (byChoice && !Blocked(aiX - dirX, aiY - dirY)) Turn(-dirX, -dirY);
+            return;
+        }
+        int pick = Random.Range(0, total);
+        for (int i = 0; i < 4; i++)
+        {
+            if (pick < open[i])
+            {
+                Turn(directions[i, 0], directions[i, 1]);
+                return;
+            }
+            pick -= open[i];
         }
     }
 
@@ -100,6 +146,7 @@
     {
         dirX = x;
         dirY = y;
+        cellsRun = 0;
         // Sprite angles as PlayerController sets them: up 0, left 90, down 180, right 270.
         tankSprite.rotation = Quaternion.Euler(0, 0, y == 1 ? 0 : x == -1 ? 90 : y == -1 ? 180 : 270);
     }
